The product category edit page writes the same literals over and over. The image folder path appears in four places. The category list URL appears three times. The alert markup is written out by hand in every message. The ID query value is read or parsed in several separate spots. Changing the image location, the list page or the alert style therefore means finding every copy, and any copy that is missed drifts silently. Each of these values should be defined once. The page must behave exactly as it does now: the same redirects, images, messages and stored data.

The page does three jobs. It fills the edit form on the first GET, saves changes when the save button is clicked, and sends the user back to the list on cancel. Across those jobs the same few literals are written out again and again.

The string "~/images/producttype/" appears four times. LoadData uses it once for the default image and once for the stored image. btnAdd_Click uses it once as the upload target and once to build the path of the old file it deletes. "~/Admin/ProductType/Index.aspx" appears in Page_Load, in the success branch of btnAdd_Click and in btnCancel_Click. The alert markup "<div class='alert alert-...'>...</div>" is typed by hand four times, with only the colour word and the message changing. The ID query value is read with a null-to-empty ternary in Page_Load, parsed with long.Parse in both LoadData and btnAdd_Click, and read again raw in the string.Format that builds the redirect back to this page. None of these is wrong today, but each duplicate is a place where a later change can be half made.

I want one private constant for the list URL, one for the image folder and one for the default image name. I also want four small helpers. RawID returns the query value or an empty string. GetID parses it. GetImageUrl resolves a file name inside the image folder. Alert builds the alert markup from a type and a message. The helpers go at the top of the Private region, next to LoadData, so the page's own plumbing sits in one spot.

The image display in LoadData also gets simpler. Today it assigns the default URL first and then overwrites it when entity.HinhAnh is not null. That is two assignments and an if, expressed through a comment. With the helpers it becomes a single assignment, GetImageUrl(entity.HinhAnh ?? DefaultImage), and the comment above it is rewritten to say that the default is used only when HinhAnh is null. The old comment describes the two-step order, which would no longer be true.

I considered having GetID parse RawID instead of the raw query value. That would change the exception for a missing ID from ArgumentNullException to FormatException. The case cannot really arise, because Page_Load redirects first and the redirect ends the request. Still, I would rather keep the parse exactly as it is, so GetID calls long.Parse on Request.QueryString["ID"] unchanged. The comment about long.Parse throwing on a non-numeric ID moves onto GetID's summary, where it stays true.

For the redirect back to this page after a rejected upload, string.Format with Request.QueryString["ID"] turns into plain concatenation with RawID. These give the same text in every case. When the value is present, both insert it as is. When it is null, string.Format renders an empty string and RawID returns string.Empty, so both give "~/Admin/ProductType/Update.aspx?ID=". In that branch it is present anyway, because long.Parse has already succeeded a few lines above.

I keep the upload target as ResolveClientUrl(ImageFolder) instead of GetImageUrl(string.Empty). The result would be identical, but passing an empty file name to express "the folder itself" reads worse than naming the folder.

Alert takes the type word and the message and formats "<div class='alert alert-{0}'>{1}</div>". That means every message keeps its exact text. This matters most for the one that is stored in Session["Info"] and shown after the redirect: LoadData copies whatever is in the session into info.InnerHtml, so the stored string must stay byte for byte the same. The Vietnamese messages are passed through untouched.

Two examples. Say the category has HinhAnh null. Today LoadData sets ImageUrl to the resolved "~/images/producttype/default.png", and the if is skipped. Afterwards the null-coalescing picks "default.png", and GetImageUrl resolves "~/images/producttype/" + "default.png", which is the same string. Now say HinhAnh is "abc.jpg". Today the default is set and then overwritten with the resolved "~/images/producttype/abc.jpg". Afterwards that resolved path is the only assignment. For the error path, Alert("danger", "Vui lòng nhập đủ thông tin !!!") yields "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>", identical to the hand-written literal.

One edge case deserves a close look. HinhAnh can be an empty string rather than null. Today the if condition only tests for null, so an empty string replaces the default with the bare folder path. The ?? operator also only treats null as missing, so the empty string still produces the folder path. I am deliberately not turning that into a string.IsNullOrEmpty check, because that would change what the page shows. The same holds for the delete in btnAdd_Click: GetImageUrl(item.HinhAnh) builds the same argument to Utils.DeleteFile that the inline concatenation built, including when HinhAnh is null.

Nothing outside the page needs to change. The list page builds links as "~/Admin/ProductType/Update.aspx?ID=" plus the category ID, and the page still reads the same ID key in the same way. The class name, the protected controls and the event handler signatures stay as they are, so the markup wiring is probably unaffected. The new members are private, so no other file can depend on them. Page_Load loses its local id variable and compares RawID to string.Empty. The branch taken for a missing, empty or present ID is unchanged.

A test should pin down the observable strings. It should render the edit form for a category with a null image, one with a file name and one with an empty-string image, and compare ImageUrl with the previous outputs. It should trigger each of the four alerts and compare the markup exactly, including the one carried through the session. It should check that cancel, a successful save and a missing ID all redirect to the list URL. It should check that a rejected upload redirects back with the original ID in the query string.

@@ -29,16 +29,19 @@
         protected Button btnAdd;
         protected Button btnCancel;
 
+        private const string IndexUrl = "~/Admin/ProductType/Index.aspx";
+        private const string ImageFolder = "~/images/producttype/";
+        private const string DefaultImage = "default.png";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Kiểm tra quyền truy cập
             if (Utils.CheckAuthentication("Admin"))
             {
-                string id = Request.QueryString["ID"] != null ? Request.QueryString["ID"] : string.Empty;
-                if (id == string.Empty)
+                if (RawID == string.Empty)
                 {
                     // The redirect ends the request, so LoadData never runs without an ID.
-                    Response.Redirect("~/Admin/ProductType/Index.aspx");
+                    Response.Redirect(IndexUrl);
                 }
                 else
                 {
@@ -51,6 +54,38 @@
         }
 
         #region Private
+        /// <summary>
+        /// The ID query value, or an empty string when it is absent.
+        /// </summary>
+        private string RawID
+        {
+            get { return Request.QueryString["ID"] ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Parses the ID query value; long.Parse throws if it is not numeric.
+        /// </summary>
+        private long GetID()
+        {
+            return long.Parse(Request.QueryString["ID"]);
+        }
+
+        /// <summary>
+        /// Resolves the URL of a file inside the category image folder.
+        /// </summary>
+        private string GetImageUrl(string fileName)
+        {
+            return ResolveClientUrl(ImageFolder + fileName);
+        }
+
+        /// <summary>
+        /// Builds the alert markup shown in info.
+        /// </summary>
+        private static string Alert(string type, string message)
+        {
+            return string.Format("<div class='alert alert-{0}'>{1}</div>", type, message);
+        }
+
         private void LoadData()
         {
             info.InnerHtml = string.Empty;
@@ -59,8 +94,7 @@
                 info.InnerHtml = (string) Session["Info"];
                 Session["Info"] = "";
             }
-            // long.Parse throws if ID is not numeric.
-            long id = long.Parse(Request.QueryString["ID"]);
+            long id = GetID();
             var entity = LoaiSanPhamModels.GetByID(id);
             if (entity != null)
             {
@@ -69,12 +103,8 @@
                 txtMetaTitle.Value = entity.MetaTitle;
                 txtMetaKeyword.Value = entity.MetaKeyword;
                 txtMetaDescription.Value = entity.MetaDescription;
-                // The default image is set first and replaced only when HinhAnh is non-null.
-                imgProductType.ImageUrl = ResolveClientUrl("~/images/producttype/default.png");
-                if(entity.HinhAnh!=null)
-                {
-                    imgProductType.ImageUrl = ResolveClientUrl("~/images/producttype/" + entity.HinhAnh);
-                }
+                // The default image is used only when HinhAnh is null.
+                imgProductType.ImageUrl = GetImageUrl(entity.HinhAnh ?? DefaultImage);
             }
         }
         #endregion
@@ -85,26 +115,26 @@
             // Only the category name is required.
             if (txtProductName.Value != "")
             {
-                long id = long.Parse(Request.QueryString["ID"]);
+                long id = GetID();
                 var item = LoaiSanPhamModels.GetByID(id);
                 string URL_IMG = string.Empty;
                 // Without a new file, the stored HinhAnh stays unchanged.
                 if(fUpload.HasFile)
                 {
                     //Upload image
-                    URL_IMG = Utils.UploadImage(fUpload.PostedFile, ResolveClientUrl("~/images/producttype/"));
+                    URL_IMG = Utils.UploadImage(fUpload.PostedFile, ResolveClientUrl(ImageFolder));
                     // An empty name from UploadImage means the file was rejected. The error goes
                     // into Session, and the redirect back to this page with the same ID ends the
                     // request, so none of the fields are saved.
                     if (URL_IMG == string.Empty)
                     {
-                        Session["Info"] = "<div class='alert alert-danger'>Vui lòng chọn file đúng định dạng !!!</div>";
-                        Response.Redirect(string.Format("~/Admin/ProductType/Update.aspx?ID={0}", Request.QueryString["ID"]));
+                        Session["Info"] = Alert("danger", "Vui lòng chọn file đúng định dạng !!!");
+                        Response.Redirect("~/Admin/ProductType/Update.aspx?ID=" + RawID);
                     }
                     else
                     {
                         //Xoá hình trước đó
-                        Utils.DeleteFile(ResolveClientUrl("~/images/producttype/" + item.HinhAnh));
+                        Utils.DeleteFile(GetImageUrl(item.HinhAnh));
                         //Gán link hình vào dữ liệu
                         item.HinhAnh = URL_IMG;
                     }
@@ -121,23 +151,23 @@
                 bool result = LoaiSanPhamModels.Update(item);
                 if (result)
                 {
-                    Session["Info"] = "<div class='alert alert-success'>Cập nhật loại sản phẩm thành công !!!</div>";
-                    Response.Redirect("~/Admin/ProductType/Index.aspx");
+                    Session["Info"] = Alert("success", "Cập nhật loại sản phẩm thành công !!!");
+                    Response.Redirect(IndexUrl);
                 }
                 else
                 {
-                    info.InnerHtml = "<div class='alert alert-danger'>Đã xảy ra lỗi, vui lòng thử lại !!!</div>";
+                    info.InnerHtml = Alert("danger", "Đã xảy ra lỗi, vui lòng thử lại !!!");
                 }
             }
             else
             {
-                info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>";
+                info.InnerHtml = Alert("danger", "Vui lòng nhập đủ thông tin !!!");
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/Admin/ProductType/Index.aspx");
+            Response.Redirect(IndexUrl);
         }
 
         #endregion
